Listeners that react to royal courier events, analytics among them, tell the events apart with chains of runtime type tests such as `evt is RoyalCourierDestroyedEvent`. Each failed test against these unsealed classes has to walk the class hierarchy, and ability events sit three levels deep. Dispatch costs grow with every branch, on code that runs for every game event. Each royal courier event should expose a cheap, constant-time way to say exactly which kind it is, so listeners can branch once. Existing constructors, fields and listeners must keep working unchanged.

Today every royal courier event derives from the abstract `RoyalCourierEvent`. The only thing it stores is `royalCourierModel`, and that is null for the ability events and the effect-ended event. Nothing on the base says which concrete event an instance is. Code that receives a `GameEvent` therefore has to ask the runtime, one class at a time. The analytics manager does exactly this: a base check with `Is<RoyalCourierEvent>()`, then an `else if (evt is RoyalCourierDestroyedEvent)` ladder.

None of these classes is sealed. A type test against a non-sealed class cannot be answered with a single method-table comparison. The runtime falls back to walking the parent chain of the object's type until it finds a match or reaches the root.

Take a `RoyalCourierAbilitySelectedEvent`. It derives from `RoyalCourierAblitiyEvent`, which derives from `RoyalCourierEvent`, which derives from `GameEvent`. If a listener tests destroyed, opened, closed, option chosen, activated and only then selected, the first five tests each fail only after that walk. All of this happens on the event dispatch path, which fires for every game event, not just royal courier ones.

What I want is a tag fixed at construction: a public readonly enum field on the base class that each event in this file sets to its own value. A listener can then read one field and switch on it. That is a field load and a jump table, whatever the depth of the hierarchy and however many branches the listener has.

I considered sealing the leaf classes instead. That would make each individual `is` test cheaper, but the ladder stays linear. It would also break any subclass that another part of the program may already declare, so it is not a compatible change.

A virtual property overridden per class would also work. But it costs a virtual call on each read, and it does not fit this file, which exposes its payload as plain public fields. A readonly field matches the style of `royalCourierModel` and `stateLevel` and costs nothing after construction.

Compatibility drives the constructor shape. The public one-argument `RoyalCourierEvent(RoyalCourierModel)` has to stay, because subclasses elsewhere may call it. I keep it and chain it to a new protected two-argument constructor with `RoyalCourierEventType.Unknown`. That way any subclass that calls it reports `Unknown` rather than pretending to be one of the known kinds.

The ability base gets the same treatment. Its public `(state, isWithVideo)` constructor stays and chains with `Unknown`. A protected three-argument overload takes the type and passes `base(null, eventType)`. The model is still null and still set only in the base, so the comment above it remains true.

`RoyalCourierAbilitiyActivatedEvent` has an overload that ends in `int stateLevel`. The new protected ability constructor ends in the enum, so the two signatures do not collide. The stateLevel overload chains through `this(state, isWithVideo)`, so it picks up `AbilityActivated` without further work.

The concrete classes in this file each pass their own value: Destroyed, Opened, Closed, OptionChosen, AbilityActivated, AbilitySelected, EffectEnded and Generated. `Unknown` is explicitly 0, so a default-initialised value also reads as unknown.

I also add a sentence to the header comment saying that events record their type. The claims the header already makes about null models remain accurate.

Two examples show the behaviour. `new RoyalCourierAbilitySelectedEvent(state, true)` today gives an object whose only distinguishing trait is its runtime type, with `royalCourierModel` null. Afterwards it also has `eventType == RoyalCourierEventType.AbilitySelected`, so a listener's switch lands on the right case in one step. `new RoyalCourierAbilitiyActivatedEvent(state, false)` keeps `stateLevel` at 0 as before and now reports `AbilityActivated`. The three-argument form with stateLevel 2 reports the same type with `stateLevel` 2.

Nothing a caller relies on changes. `royalCourierModel` is still public, readonly and set exactly as before. The analytics expression that reads `GetOptionID1()` and `GetOptionID2()` from it compiles and behaves as it does now. The public constructors keep their signatures. Listeners only gain speed once they switch on `eventType`, and they should keep a fallback for `Unknown` that uses the old type tests, because of subclasses outside this file.

A test should build each concrete event through every public constructor and assert the expected `eventType`, including both activated overloads. It should also assert that `royalCourierModel` is still null for the ability and effect-ended events, and that a subclass built through the one-argument base constructor reports `Unknown`.

@@ -2,35 +2,69 @@
  * Royal courier events all derive from a base that stores a RoyalCourierModel. The UI events
  * (destroyed, opened, closed, option chosen) and the generated event pass a real model. The
  * ability events and the effect-ended event pass null and carry their own data instead.
+ * Every event declared here also records its concrete kind in eventType, so listeners can
+ * switch on one field instead of testing each event class in turn.
  */
 using Draradex.Foundation.Base;
 
 namespace Draradex
 {
 	#region RoyalCourier - UI
+	/// <summary>
+	/// Identifies the concrete royal courier event so listeners can branch with one switch
+	/// instead of a chain of type checks through the event hierarchy.
+	/// </summary>
+	public enum RoyalCourierEventType
+	{
+		Unknown = 0,
+		Destroyed,
+		Opened,
+		Closed,
+		OptionChosen,
+		AbilityActivated,
+		AbilitySelected,
+		EffectEnded,
+		Generated
+	}
+
 	public abstract class RoyalCourierEvent : GameEvent
 	{
 		public readonly RoyalCourierModel royalCourierModel;
 
-		public RoyalCourierEvent(RoyalCourierModel royalCourierModel)
+		/// <summary>
+		/// Set once at construction by every event declared in this file. Subclasses built
+		/// through the one-argument constructor report Unknown.
+		/// </summary>
+		public readonly RoyalCourierEventType eventType;
+
+		public RoyalCourierEvent(RoyalCourierModel royalCourierModel) : 
+			this(royalCourierModel, RoyalCourierEventType.Unknown)
+		{
+		}
+
+		protected RoyalCourierEvent(RoyalCourierModel royalCourierModel, RoyalCourierEventType eventType)
 		{
 			this.royalCourierModel = royalCourierModel;
+			this.eventType = eventType;
 		}
 	}
 
 	public class RoyalCourierDestroyedEvent : RoyalCourierEvent
     {
-        public RoyalCourierDestroyedEvent(RoyalCourierModel royalCourierModel) : base(royalCourierModel) { }
+        public RoyalCourierDestroyedEvent(RoyalCourierModel royalCourierModel) : 
+            base(royalCourierModel, RoyalCourierEventType.Destroyed) { }
 	}
 
 	public class RoyalCourierOpenedEvent : RoyalCourierEvent
 	{
-		public RoyalCourierOpenedEvent(RoyalCourierModel royalCourierModel) : base(royalCourierModel) { }
+		public RoyalCourierOpenedEvent(RoyalCourierModel royalCourierModel) : 
+			base(royalCourierModel, RoyalCourierEventType.Opened) { }
 	}
 	
 	public class RoyalCourierClosedEvent : RoyalCourierEvent
 	{
-		public RoyalCourierClosedEvent(RoyalCourierModel royalCourierModel) : base(royalCourierModel) { }
+		public RoyalCourierClosedEvent(RoyalCourierModel royalCourierModel) : 
+			base(royalCourierModel, RoyalCourierEventType.Closed) { }
 	}
 
 	public class RoyalCourierOptionChosenEvent : RoyalCourierEvent
@@ -42,7 +76,7 @@
 		private RoyalCourierOption option;
 
 		public RoyalCourierOptionChosenEvent(RoyalCourierModel royalCourierModel, RoyalCourierOption option) : 
-			base(royalCourierModel)
+			base(royalCourierModel, RoyalCourierEventType.OptionChosen)
 		{
 			this.option = option;
 		}
@@ -63,7 +97,13 @@
 		/// Ability events always hand null to the base. royalCourierModel is readonly and set only
 		/// there, so it stays null for every ability event.
 		/// </summary>
-		public RoyalCourierAblitiyEvent(RoyalCourierState state, bool isWithVideo) : base(null)
+		public RoyalCourierAblitiyEvent(RoyalCourierState state, bool isWithVideo) : 
+			this(state, isWithVideo, RoyalCourierEventType.Unknown)
+		{
+		}
+
+		protected RoyalCourierAblitiyEvent(RoyalCourierState state, bool isWithVideo, RoyalCourierEventType eventType) : 
+			base(null, eventType)
 		{
 			this.state = state;
 			this.isWithVideo = isWithVideo;
@@ -75,7 +115,7 @@
 		public readonly int stateLevel;
 
 		public RoyalCourierAbilitiyActivatedEvent(RoyalCourierState state, bool isWithVideo) : 
-			base(state, isWithVideo) { }
+			base(state, isWithVideo, RoyalCourierEventType.AbilityActivated) { }
 
 		/// <summary>
 		/// This overload chains to the two-argument constructor and then sets stateLevel. Events
@@ -96,7 +136,7 @@
 		/// Like the ability events, this event passes a null model, so listeners get only the
 		/// level.
 		/// </summary>
-		public RoyalCourierEffectEndedEvent(int level) : base(null)
+		public RoyalCourierEffectEndedEvent(int level) : base(null, RoyalCourierEventType.EffectEnded)
 		{
 			this.level = level;
 		}
@@ -104,14 +144,15 @@
 
 	public class RoyalCourierGeneratedEvent : RoyalCourierEvent
 	{
-		public RoyalCourierGeneratedEvent(RoyalCourierModel model) : base(model)
+		public RoyalCourierGeneratedEvent(RoyalCourierModel model) : base(model, RoyalCourierEventType.Generated)
 		{
 		}
 	}
 
 	public class RoyalCourierAbilitySelectedEvent : RoyalCourierAblitiyEvent
 	{
-		public RoyalCourierAbilitySelectedEvent(RoyalCourierState state, bool isWithVideo) : base(state, isWithVideo)
+		public RoyalCourierAbilitySelectedEvent(RoyalCourierState state, bool isWithVideo) : 
+			base(state, isWithVideo, RoyalCourierEventType.AbilitySelected)
 		{
 		}
 	}
